Pasting twice after a cut treats the second paste as another cut: it tries to remove the same originals again, although they are already gone. The removal also takes whatever the clipboard holds at that moment, not what was actually pasted. A cut should remove its originals once, on the first paste, and only those that paste placed. Later pastes should act as plain copies.

Nobody should lose items that way.

The paste reads `_CutInsteadOfCopy` into `isCutOperation` right after the empty-clipboard check, but nothing there marks the cut as used. Near the end it calls `RemoveCutItems`, which takes no arguments and goes back to the shared fields: it reads `_CutInsteadOfCopy` again, copies all of `_ClipboardCollection`, and hands that list to `RemoveWorkspaceItems` with the `Cut` arguments. None of these steps turns the flag off or compares the list with what the paste produced. That is the cause of both halves of the problem.

Take items A and B, cut and pasted twice with a cache captured. Under the present lines the first paste removes A and B, which is right. On the second, `isCutOperation` is true again and `RemoveCutItems` asks for A and B to be removed once more, though they already left the workspace. Whatever comes back probably also goes into the history as a second cut, which would make undo unreliable. With the new lines the first paste sees true and sets the field to false, so the second sees false, `RemoveCutItems` returns null, and the user simply gets another set of clones.

I release the flag at the start, not after the removal. The paste awaits the connection work before it removes anything, and the input handling can start a cut, a copy or another paste from the keyboard, probably also during that wait. Resetting at the end could wipe out a cut made in the meantime, and a quick second paste would still see the old one. The price is that a paste that throws halfway has used up its cut; the originals then stay where they are and the next paste copies them, which is the safer failure. Emptying the clipboard after a cut would also stop the repeat, but it would take away pasting the same items again.

For the same reason `RemoveCutItems` should be told what to do instead of rereading the clipboard. It receives `isCutOperation` and the keys of `copiedItems`, the originals that have a clone. If A has a clone and B has none, the present code removes both and B is lost; the new code removes only A. If nothing was cloned, it removes nothing. The missing-cache check stays inside the method, so a cut without a captured cache still removes nothing.

One consequence is worth knowing: after a cut, a paste and an undo, a further paste makes copies and does not move the restored originals again. I accept that, since the cut was already spent. Tests should pin down that a second paste after a cut leaves the workspace's other items alone, that an original without a clone survives, and that a cut made while a copy is being pasted is still pending afterwards. Whether other code reads `_CutInsteadOfCopy` during a paste still has to be checked.

@@ -422,7 +422,11 @@
     {
         if (_ClipboardCollection.Count == 0) return false;
 
+        // A cut is used up by the first paste. The flag is released before anything is awaited, so
+        // later pastes act as copies and a cut made while this paste is running stays pending.
         var isCutOperation = _CutInsteadOfCopy;
+        _CutInsteadOfCopy = false;
+
         // With useFixedOffset the items move 100 to the right and by _FixedVerticalOffset
         // downward; otherwise the offset is recomputed from the mouse.
         var horizontalOffset = 100d;
@@ -489,8 +493,10 @@
             .ToList();
 
         // Originals are removed only after clones and their connections exist; for a copy this
-        // returns null.
-        var removedItems = await RemoveCutItems();
+        // returns null. The keys of copiedItems are the originals that really got a clone, so an
+        // item that could not be pasted stays in the workspace.
+        var pastedOriginals = copiedItems.Keys.ToList();
+        var removedItems = await RemoveCutItems(isCutOperation, pastedOriginals);
 
         ExpandContent(); // This function checks if the content actually exceeds inside the visual canvas.
         // The selection border is moved by the same offset as the items, so it frames the pasted
@@ -535,20 +541,17 @@
         return mouseposition;
     }
 
-    private async Task<RemovedItemsAggregate?> RemoveCutItems()
-    {
-        // Returns null for a copy, or when no cache was captured during the copy, and then nothing
-        // is removed.
-        if (!_CutInsteadOfCopy) return null;
-
-        // The removal works on a copy of the clipboard list, not on _ClipboardCollection itself.
-        var clipboardCollection = _ClipboardCollection.ToList();
-        var clipboardConnections = _ClipboardConnections;
-        var clipboardCache = _ClipboardCache;
-
-        if (clipboardCache is null) return null;
-
-        return await RemoveWorkspaceItems(clipboardCollection, RemoveMultipleWorkspaceItemsArgs.Cut);
+    private async Task<RemovedItemsAggregate?> RemoveCutItems(bool isCutOperation, List<EditorWorkspaceItem> pastedOriginals)
+    {
+        // Returns null for a copy, when no cache was captured during the cut, or when no original
+        // was pasted, and then nothing is removed.
+        if (!isCutOperation) return null;
+        if (_ClipboardCache is null) return null;
+        if (pastedOriginals.Count == 0) return null;
+
+        // The removal works on the originals handed in by the paste, not on _ClipboardCollection,
+        // which may have changed since the paste began.
+        return await RemoveWorkspaceItems(pastedOriginals, RemoveMultipleWorkspaceItemsArgs.Cut);
     }
 
     private List<ConnectionToRestore> GetRelevantLineInformationForCopy(List<EditorWorkspaceItem> itemsToCopy)
